Long straight sketch lines get an elevation only at their tessellated points, which for a straight line means its two ends. Where the reference top faces rise or dip between those ends, the resulting points miss the change and the topography cuts straight across it. I want callers to be able to state a greatest spacing between neighbouring points along a sketch curve, and to get enough elevated points to honour it. A spacing that is not positive should be rejected with an argument exception. Callers that state no spacing must get exactly the points they get today.

GetPoints turns the sketch curves of a ReferenceGeometry into points through TessellateCurves, and the points aligner then gives each point an elevation against the top faces. How finely the result follows those faces is therefore settled entirely by the tessellation. TessellateCurves just flattens whatever TessellateCurve returns for each curve, and nothing in that step looks at how far apart neighbouring points are.

That is adequate for bent curves but weak for straight ones. Revit tessellates a curve so that the polyline follows the curve's own shape, and a straight line is already perfectly described by its two ends. The shape of the faces underneath plays no part in it. A long line over a hollow gets elevations at the two rims and none inside the hollow, so the need is for extra sample points before the aligner is asked, not for any change in how elevations are found.

I take the spacing as an argument of a second GetPoints that accepts a nullable double, and the existing one-argument method passes null to it. An optional parameter on the existing method would look shorter, but the class implements ISketchTessellationPointElevator, and a method with an extra optional parameter does not satisfy a one-argument interface member. ReferenceGeometry calls GetPoints(this), and that call has to keep compiling and keep its results. With the null path, TessellateCurves runs the same SelectMany over TessellateCurve that it runs now.

The other route the class suggests is to read the spacing from the current properties, as happens with CurveEdgeCondition. I decide against it because that needs a new stored setting, and because a field filled before tessellating makes the helpers depend on call order. The elevator is also registered with a container-controlled lifetime, so one instance is probably shared, and a spacing that belongs to a single call is better handed down as a parameter than remembered on the object.

The subdivision works on the tessellated points of one curve at a time. For each pair of neighbours I divide their distance by the spacing, round up, and place that many equal steps between them. Take a line from (0, 0, 0) to (30, 0, 0). Today it gives points at x = 0 and x = 30. With a spacing of 10 the quotient is 3, so the points fall at x = 0, 10, 20 and 30. With a spacing of 12 the quotient is 2.5, which rounds up to 3, and the same four points result. Equal steps avoid a short leftover stretch at the end of the line.

A stretch that is already short enough is left alone: 8 units at a spacing of 10 round up to one step, and one step adds no point in between. Tessellated points are always passed on unchanged and in order, so stating a spacing only ever adds points. Because each curve is handled separately, nothing is placed in the gap between two unconnected curves. An arc that yields an empty list because of the edge condition stays empty, since there are no neighbours to divide.

Extra points on an arc or spline lie on the chord between two tessellated points and not exactly on the curve. I accept that, because the chord is the approximation the class already works with, and evaluating curve parameters would bring in handling for each curve type with little gain. The distance is the full three-dimensional one, which is never smaller than the distance in plan, so the plan spacing also stays within the limit. It is measured in the same internal units as the point coordinates, which the comment on the method should say.

Zero, a negative number or NaN cannot serve as a spacing, since the division would give a meaningless step count. I throw ArgumentOutOfRangeException for them, and I check before the test for top faces so that a wrong argument is reported whatever the geometry holds. The condition is phrased as not greater than zero, which also catches NaN. Both the exception and Math.Ceiling need the System namespace imported. A very small positive spacing is legal and, as long as the step count still fits in an int, simply yields a great many points, which is the caller's choice.

Tests should pin the 30-unit line with no spacing, with 10 and with 12, the stretch of 8 that gains nothing, two separate lines with no point between them, and the rejection of 0, -1 and NaN. The new overload sits on the class only. Code that holds the elevator through its interface would need that interface extended as well, which can wait until such a caller wants a spacing.

@@ -2,8 +2,10 @@
  * Tessellates each sketch curve into points, asks the points aligner for an elevation for each
  * point against the reference top faces, and keeps only the points that got one. GetPoints reads
  * the curve edge condition from the current properties into a field before tessellating, and arc
- * tessellation then depends on that field.
+ * tessellation then depends on that field. A caller may also state the greatest spacing between
+ * neighbouring points of a curve; longer stretches then get extra points before the aligner runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -30,12 +32,24 @@
 
 	public IList<XYZ> GetPoints(ReferenceGeometry referenceGeometry)
 	{
+		return GetPoints(referenceGeometry, null);
+	}
+
+	// maxPointSpacing is in the internal units of the point coordinates; null keeps the plain
+	// tessellation of the curves.
+	public IList<XYZ> GetPoints(ReferenceGeometry referenceGeometry, double? maxPointSpacing)
+	{
+		// Written as "not greater than zero" so that NaN is rejected too.
+		if (maxPointSpacing.HasValue && !(maxPointSpacing.Value > 0.0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxPointSpacing), "The point spacing must be greater than zero.");
+		}
 		if (!referenceGeometry.TopFaces.Any())
 		{
 			return new List<XYZ>();
 		}
 		_curveEdgeCondition = _propertiesManager.GetCurrentProperties().CurveEdgeCondition;
-		IList<XYZ> list = TessellateCurves(referenceGeometry.SketchCurves);
+		IList<XYZ> list = TessellateCurves(referenceGeometry.SketchCurves, maxPointSpacing);
 		if (!list.Any())
 		{
 			return new List<XYZ>();
@@ -48,9 +62,13 @@
 			.ToList();
 	}
 
-	private IList<XYZ> TessellateCurves(IList<Curve> curves)
+	private IList<XYZ> TessellateCurves(IList<Curve> curves, double? maxPointSpacing)
 	{
-		return curves.SelectMany(TessellateCurve).ToList();
+		if (!maxPointSpacing.HasValue)
+		{
+			return curves.SelectMany(TessellateCurve).ToList();
+		}
+		return curves.SelectMany((Curve curve) => LimitSpacing(TessellateCurve(curve), maxPointSpacing.Value)).ToList();
 	}
 
 	private IEnumerable<XYZ> TessellateCurve(Curve curve)
@@ -73,4 +91,24 @@
 		}
 		return arc.Tessellate();
 	}
+
+	// Splits each stretch longer than maxSpacing into equal steps. The given points are all kept,
+	// in order; the added ones lie on the chord between two neighbours.
+	private static IEnumerable<XYZ> LimitSpacing(IEnumerable<XYZ> points, double maxSpacing)
+	{
+		XYZ previous = null;
+		foreach (XYZ point in points)
+		{
+			if (previous != null)
+			{
+				int steps = (int)Math.Ceiling(previous.DistanceTo(point) / maxSpacing);
+				for (int i = 1; i < steps; i++)
+				{
+					yield return previous + (point - previous) * ((double)i / steps);
+				}
+			}
+			yield return point;
+			previous = point;
+		}
+	}
 }
